The sales-order tests check amounts only as fixed figures on a few orders. Nothing checks that an order's header stays consistent: its line amount should equal the sum of its lines, and lines less discount plus surcharge and tax should give the total. This matters after creating or copying an order, and after adding, changing or removing a line. Nothing covers a JSON Patch whose `test` operation fails, which should leave the order or line untouched. Nothing checks that every order a customer or agent is shown passes the read check. These gaps should be covered.

Today the amount checks in these tests are literal tuples. For order 1 the record is expected to hold 29.40, 0.59, 0.29, 6.11 and 35.21. The created order is expected to hold 12.60, 2.65 and 15.25, and the copy made without recalculation 29.40, 6.11 and 35.21. Each figure is right for its case, but nothing states the rule that links them. For the recalculated copy the only known figure is the line amount of 26.00, so its discount, tax and total are not checked at all. If the header and the lines drifted apart, a test would catch it only where someone had worked out a literal by hand.

The lines test shows the gap most clearly. It adds line 3 to order 1, raises its quantity and deletes it. It checks the line's own price, discount and amount, but it never rereads the order, so nothing checks that the order's Importe_lineas follows these changes. A repository that recomputed line amounts but left the stored header alone would pass every current check.

I want one check that rereads an order by type and number and asserts two things. First, the record's Importe_lineas equals the sum of Importe over the order's lines. Second, Importe_lineas less Importe_dto plus Importe_rec plus Importe_impu equals Importe_total. Order 1 already satisfies this: 29.40 − 0.59 + 0.29 + 6.11 is 35.21, and its lines 15.00 and 14.40 sum to 29.40. The created order gives 12.60 + 2.65 = 15.25, with no discount or surcharge.

The check rereads the order through DameFichaPedido rather than taking the object that CreaPedido or CopiaPedido returns. Those results are only read for line amount, tax and total in this file, so I cannot count on them exposing discount and surcharge. The record read back does expose all five amounts.

I do not know whether these amount properties are decimal or decimal?. The file's tuple comparisons work either way, and one of them even carries a bare null, so the literal tuple takes its type from the actual values. To avoid depending on that, the check passes every amount through a small helper that turns a missing value into 0m. Both sides of each Assert.Equal are then plain decimal, and `??` is never applied to a value that might not be nullable. The line sum uses the same helper inside Sum, so it works for either element type. An order with no discounts may well report a null Importe_dto, and it should count as zero rather than break the total.

With that check in place, I call it in several tests. In the creation test it runs on the new order after the existing assertions. In the copy test it runs on both copies, which for the first time constrains the recalculated copy beyond its 26.00. In the discounts test it runs on order 1. That test also compares the record's Importe_dto and Importe_rec with the single discount and single surcharge returned by the footer lists, so the record and the footer lists must agree on 0.59 and 0.29.

In the lines test the numbers follow from what is already asserted. The new line is 2 × 4.8 less 5%, which is 9.12, so order 1's line amount should become 29.40 + 9.12 = 38.52. After the quantity goes to 5 the line is 22.80, so the order should hold 29.40 + 22.80 = 52.20. After the line is deleted it should be back to 29.40. Today none of those three states is checked. With the change, each is asserted as a figure and then run through the consistency check. To do this I add the checks after the line's creation, after the quantity update and after the deletion. All existing assertions stay as they are.

The patch tests only cover patches that succeed. Operations apply in order, as the existing comment says, so a failing `test` in the middle raises the real question of what happens to the replaces before it. I want a test that puts Op("replace", "/ggestado_cod", "A") before Op("test", "/atte", "Sr. Otro") on order 1. The stored value is "Sr. García", as the passing test op in the existing update test shows, so the test op must fail. The new test expects ActualizaPedido to throw. It then expects the record to still read Atte "Sr. García", state description "Pendiente" and reference "REF-P1". A repository that applied the first replace and then stopped would leave "Aceptado" behind, and the test would fail.

I use Assert.ThrowsAny<Exception> there. Nothing in this file tells me which exception type the repository raises for a failed test operation. What matters to callers is that the call fails and nothing is written, not the exact type. The same test then does the same for a line. On line 2 of order 1 it puts Op("replace", "/c_uni1", 6) before Op("test", "/c_uni1", 7), and then checks that the line's amount is still 14.40. The line amount is the figure the lines test already pins, and the consistency check confirms that the order header was not touched either.

On permissions, the existing verification test runs through a fixed table of order numbers for the customer only. The agent is checked only through its list, PV orders 1 to 3. I want two further assertions. The first is a consistency rule: for both the customer and the agent, every order returned by DameListaPedidos with the empty condition must not answer SinAcceso on a SoloLectura check. For the customer that covers order 2, which is another user's and answers SoloDatosVisibles rather than SinAcceso, so the rule holds as the existing table already implies. The second concerns the agent alone. Order 4 is a PV order, since the admin's second page returns 3 and 4, but the agent does not list it, so the agent gets SinAcceso for both read and write. The agent's VerificaLinea on a line of order 4 also gives SinAcceso. Closed order 3 is not writable for the agent either, matching the closed-order row for the customer.

In the consistency loop I pass each listed order's own Ggpedtip_cod and N_pedido rather than assuming PV. The customer's unfiltered list may contain other order types. An order shown in a list should always be readable, whatever its type.

One fragile point: the new tests read order 1's seeded values, and another test patches and then deletes order 1. The header comment already says the tests rely on starting from the same data. I keep relying on that rather than moving to another order, because order 1 is the only one whose attention, state and line amounts are spelled out anywhere in the file. I extend that header comment so it mentions the consistency checks, the failed-patch case and the list-versus-read rule alongside the rest.

Nothing a caller sees changes. The additions are two private static helpers, NuloACero and ImportesCuadran, and two new facts, and every existing assertion stays. If the repository honours the rules these tests describe, they pass. If it leaves a stale header after a line change, half-applies a patch, or lists an order the user then cannot read, one of the new assertions names the case directly.

@@ -2,9 +2,11 @@
  * Exercises the sales-order repository against seeded data, getting it through Peticiones for an
  * administrator, a customer or an agent, which changes which orders are listed and allowed. Tests
  * cover order lists, records and computed totals, creation, JSON Patch updates, deletion, copying,
- * lines, addresses, discounts and surcharges, plus permission checks and field validations. Tests
- * that patch or delete order 1 sit beside tests that read its seeded values, so each relies on
- * starting from the same data.
+ * lines, addresses, discounts and surcharges, plus permission checks and field validations. Beyond
+ * fixed amounts, orders are reread to check that their headers add up after creation, copying and
+ * line changes, a patch whose test operation fails must leave the order untouched, and every order
+ * a user lists must pass its read check. Tests that patch or delete order 1 sit beside tests that
+ * read its seeded values, so each relies on starting from the same data.
  */
 using System.Text.Json;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -42,6 +44,25 @@
     /// </summary>
     private static JsonPatchOperacion Op(string p_op, string p_path, object? p_valor = null)
         => new(p_op, p_path, p_valor is null ? null : JsonSerializer.SerializeToElement(p_valor));
+
+    /// <summary>
+    /// Treats a missing amount as zero, so an order with no discount or surcharge still adds up.
+    /// </summary>
+    private static decimal NuloACero(decimal? p_importe) => p_importe ?? 0m;
+
+    /// <summary>
+    /// Rereads an order and checks that its header adds up: the line amount is the sum of its
+    /// lines, and the lines less the discount plus the surcharge and the tax give the total.
+    /// </summary>
+    private static void ImportesCuadran(S p_pedidos, string p_tipo, int p_numero)
+    {
+        var l_ficha = p_pedidos.DameFichaPedido("G1", "E1", p_tipo, p_numero);
+        Assert.NotNull(l_ficha);
+        var l_lineas = p_pedidos.DameListaLineas("G1", "E1", p_tipo, p_numero, Todo, null!, null, null);
+        Assert.Equal(NuloACero(l_ficha.Importe_lineas), l_lineas.Sum(l => NuloACero(l.Importe)));
+        Assert.Equal(NuloACero(l_ficha.Importe_total),
+            NuloACero(l_ficha.Importe_lineas) - NuloACero(l_ficha.Importe_dto) + NuloACero(l_ficha.Importe_rec) + NuloACero(l_ficha.Importe_impu));
+    }
 
     [Fact]
     public void Lista_paginada_del_usuario_y_ficha_con_importes()
@@ -125,6 +146,9 @@
         // gives 15.25.
         Assert.Equal((l_siguiente, 1001, 10, "R-NUEVO", 12.60m), (l_pedido.N_pedido, l_pedido.Ggclipr_cod, l_pedido.Gvagente_cod, l_pedido.Su_ref_ped, l_pedido.Importe_lineas));
         Assert.Equal((2.65m, 15.25m), (l_pedido.Importe_impu, l_pedido.Importe_total));
+        // Read back, the new order's lines sum to 12.60 and its header gives 15.25 with no
+        // discount or surcharge.
+        ImportesCuadran(l_pedidos, "PV", l_pedido.N_pedido);
         var l_lineas = l_pedidos.DameListaLineas("G1", "E1", "PV", l_pedido.N_pedido, Todo, new Ordenacion("n_lin"), null, null).ToArray();
         // The first line had no price, date or description, so it takes the article's price 1.2,
         // its description and the order date, while the second keeps what it was given.
@@ -178,6 +202,46 @@
     }
 
     [Fact]
+    public void Un_parche_cuyo_test_falla_no_cambia_nada()
+    {
+        var l_pedidos = Pedidos();
+        // The replace of /ggestado_cod comes before the failing test on /atte, so a patch applied
+        // half way would leave state A behind; the whole patch must be rejected instead.
+        Assert.ThrowsAny<Exception>(() => l_pedidos.ActualizaPedido("G1", "E1", "PV", 1,
+            [Op("replace", "/ggestado_cod", "A"), Op("test", "/atte", "Sr. Otro"), Op("replace", "/atte", "Sra. Gil")]));
+        var l_ficha = l_pedidos.DameFichaPedido("G1", "E1", "PV", 1);
+        Assert.Equal(("Sr. García", "Pendiente", "REF-P1"), (l_ficha.Atte, l_ficha.Ggestado_des, l_ficha.Su_ref_ped));
+
+        // The same holds for a line: the quantity replace before the failing test is not kept, so
+        // line 2 still amounts to 14.40 and the order still adds up.
+        Assert.ThrowsAny<Exception>(() => l_pedidos.ActualizaLinea("G1", "E1", "PV", 1, 2,
+            [Op("replace", "/c_uni1", 6), Op("test", "/c_uni1", 7)]));
+        Assert.Equal(14.40m, NuloACero(l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 2).Importe));
+        ImportesCuadran(l_pedidos, "PV", 1);
+    }
+
+    [Fact]
+    public void Lo_que_lista_cada_usuario_se_puede_leer()
+    {
+        // Every order a customer or an agent lists passes the read check, whatever its type.
+        foreach (var l_usuario in new Dalrazo.Api.Abstracciones.B2B.Modelos.UsuarioDePeticion[] { Peticiones.Cliente, Peticiones.Agente })
+        {
+            var l_pedidos = Pedidos(l_usuario);
+            foreach (var l_pedido in l_pedidos.DameListaPedidos("G1", "E1", Todo, PorNumero, null, null).Elementos)
+                Assert.NotEqual(S.VerificacionPedido.SinAcceso,
+                    l_pedidos.Verificapedido("G1", "E1", l_pedido.Ggpedtip_cod, l_pedido.N_pedido, S.Permite.SoloLectura));
+        }
+
+        // The agent does not list order 4, so it may neither read nor write it nor its lines;
+        // closed order 3 is not writable, as for the customer.
+        var l_agente = Pedidos(Peticiones.Agente);
+        Assert.Equal((S.VerificacionPedido.SinAcceso, S.VerificacionPedido.SinAcceso),
+            (l_agente.Verificapedido("G1", "E1", "PV", 4, S.Permite.SoloLectura), l_agente.Verificapedido("G1", "E1", "PV", 4, S.Permite.Escritura)));
+        Assert.Equal(S.VerificacionPedido.SinAcceso, l_agente.VerificaLinea("G1", "E1", "PV", 4, 1, S.Permite.SoloLectura));
+        Assert.Equal(S.VerificacionPedido.SinAcceso, l_agente.Verificapedido("G1", "E1", "PV", 3, S.Permite.Escritura));
+    }
+
+    [Fact]
     public void Copia_recalculando_o_fijando_precios()
     {
         var l_pedidos = Pedidos();
@@ -191,6 +255,10 @@
         Assert.Equal((29.40m, 6.11m, 35.21m), (l_fijada.Importe_lineas, l_fijada.Importe_impu, l_fijada.Importe_total));
         // The two copies get consecutive numbers.
         Assert.Equal(l_recalculada.N_pedido + 1, l_fijada.N_pedido);
+        // Both copies add up on their own: their lines sum to the line amount and the header
+        // amounts give the total, recalculated or not.
+        ImportesCuadran(l_pedidos, "PV", l_recalculada.N_pedido);
+        ImportesCuadran(l_pedidos, "PV", l_fijada.N_pedido);
         Assert.Throws<NotSupportedException>(() => l_pedidos.CopiaPedido("G1", "E1", "PV", 1, 1001, DateTime.Today, (RC.RecalculaPreciosYDescuentos)9));
         // Each line of the copy made without recalculation has C_serv1 0 and a delivery date equal
         // to the copy's date.
@@ -211,13 +279,22 @@
         var l_n_lin = l_pedidos.CreaLinea("G1", "E1", "PV", 1, "A003", null!, "NOR", 2, null, 5, null, null!);
         Assert.Equal((3, 4.8m, 5m, new DateTime(2026, 2, 2)), (l_n_lin, l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 3).Pr_precio,
             l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 3).Pj_dtomed, l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 3).F_entrprev));
+        // The order follows the new line: 2 × 4.8 less 5% is 9.12, so 29.40 becomes 38.52.
+        Assert.Equal(38.52m, NuloACero(l_pedidos.DameFichaPedido("G1", "E1", "PV", 1).Importe_lineas));
+        ImportesCuadran(l_pedidos, "PV", 1);
         // Raising the quantity from 2 to 5 recomputes the amount: 5 × 4.8 = 24, less 5%, gives
         // 22.80.
         l_pedidos.ActualizaLinea("G1", "E1", "PV", 1, 3, [Op("test", "/c_uni1", 2), Op("replace", "/c_uni1", 5), Op("replace", "/obser", "no leído")]);
         var l_linea = l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 3);
         Assert.Equal((5m, 4.8m, 22.80m, null), (l_linea.C_uni1, l_linea.Pr_precio, l_linea.Importe, l_linea.Obser));
+        // The order now holds 29.40 + 22.80 = 52.20.
+        Assert.Equal(52.20m, NuloACero(l_pedidos.DameFichaPedido("G1", "E1", "PV", 1).Importe_lineas));
+        ImportesCuadran(l_pedidos, "PV", 1);
         l_pedidos.BorraLinea("G1", "E1", "PV", 1, 3);
         Assert.Null(l_pedidos.DameFichaLinea("G1", "E1", "PV", 1, 3));
+        // Deleting the line brings the order back to its seeded 29.40.
+        Assert.Equal(29.40m, NuloACero(l_pedidos.DameFichaPedido("G1", "E1", "PV", 1).Importe_lineas));
+        ImportesCuadran(l_pedidos, "PV", 1);
 
         var l_cliente = Pedidos(Peticiones.Cliente);
         Assert.Equal(S.VerificacionPedido.Permitido, l_cliente.VerificaLinea("G1", "E1", "PV", 1, 1, S.Permite.Escritura));
@@ -284,6 +361,11 @@
         // The surcharge base is the lines less the discount, 29.40 − 0.59 = 28.81, and 1% of it
         // rounds to 0.29.
         Assert.Equal(("COM", 28.81m, 1m, 0.29m), (l_recargo.GGdtotip_cod, l_recargo.Base, l_recargo.Pj_dto, l_recargo.Importe));
+        // The record's discount and surcharge amounts are those of the footer, and the header adds
+        // up from them.
+        var l_ficha = l_pedidos.DameFichaPedido("G1", "E1", "PV", 1);
+        Assert.Equal((NuloACero(l_descuento.Importe), NuloACero(l_recargo.Importe)), (NuloACero(l_ficha.Importe_dto), NuloACero(l_ficha.Importe_rec)));
+        ImportesCuadran(l_pedidos, "PV", 1);
         // Order 4 has no discounts, so its list is empty.
         Assert.Empty(l_pedidos.DameListaDescuentos("G1", "E1", "PV", 4, Todo, null!, null, null));
     }
